When a table's schema changes in a way that alters its number of columns, for example by adding a column with a default value, CreateTable's positional copy fails. The new table is then left empty and the old rows stay in the prev table. Migration should still carry the data across by matching the column names both tables share. Rows should be left in the prev table only when that copy fails as well.

Today CreateTable renames the current table to prev plus its name, runs the new CREATE statement, and then runs INSERT OR IGNORE INTO the table SELECT * FROM the prev table. That statement lines up values by position only. The one special case is the managerSent column, which is appended to prev when the new table has it. Any other added or dropped column makes the column counts differ. ExecuteNonQuery then returns false and CreateTable returns early: the new table is empty, prev keeps every row, and VACUUM is skipped. Adding a column to a table's CREATE statement is the most common schema change here, so in the ordinary case the data never reaches the new table.

I want a second attempt only when the positional copy fails. If the copy is always done by name, working migrations would behave differently, for instance for tables whose columns were renamed but kept their positions. So I keep SELECT * as the first try. On failure I build a list of the column names present in both the prev table and the new one, in the new table's order, and run INSERT OR IGNORE INTO the table (cols) SELECT cols FROM the prev table. The names come from PRAGMA table_info read through GetRecord. I don't take them from the sql text the way ColumnExist does, because ColumnExist is a substring test and cannot produce an exact list. Names are compared case-insensitively, as SQLite does, and quoted with doubled quotes so odd names still form valid identifiers. If the tables share no column, or the named copy also fails, CreateTable returns as it does now: prev is kept and VACUUM is skipped. When the named copy succeeds, the existing DROP of prev and the VACUUM run as before.

Some edge cases need care. A new NOT NULL column without a default makes INSERT OR IGNORE skip every row, so the named copy succeeds without copying any row and prev is then dropped. The failed positional attempt is still reported through Message as an ExecuteNonQuery error, so a successful fallback leaves one error line behind. I accept that, because it records why the fallback ran. If reading table_info throws, the exception comes out of GetRecord and lands in the existing "Create Table error2" handler. The earlier merge of a leftover prev table stays positional. Only the copy of the table that has just been renamed gets the fallback. The header comment that says rows are copied by position needs to mention the fallback.

Here is an example. The old table is Notice(id, title, body) and the new query creates Notice(id, title, body, level INTEGER DEFAULT 0). Today the SELECT * copy fails because three values are supplied for four columns, so Notice stays empty and prevNotice remains. With the fallback, the shared list is "id", "title", "body". The rows are copied with level defaulting to 0, then prevNotice is dropped and VACUUM runs. If the new schema only reorders columns with the same count, the positional copy still succeeds as before.

A test should migrate a table with rows to a schema with one extra defaulted column and check three things: the rows arrive, the new column holds its default, and prev is gone. A second test should use schemas with no column in common and check that prev still holds its rows.

@@ -2,7 +2,8 @@
  * Keeps SQLite tables in step with their CREATE statements, and holds default filter settings.
  * CreateTable compares a table's stored schema text with the wanted statement. On a change it
  * renames the old table to prev plus its name, creates the new table, copies the rows over by
- * position and drops the renamed copy. TableExist, TableChanged and ColumnExist read sqlite_master
+ * position (or by shared column names when that fails) and drops the renamed copy. TableExist,
+ * TableChanged and ColumnExist read sqlite_master
  * through GetRecord, while schema changes and copies go through ExecuteNonQuery. Each call opens
  * and disposes its own connection, and failed statements are reported through the static Message
  * callback when it is set.
@@ -112,12 +113,22 @@
                     }
 
                     executeQuery = String.Format("INSERT OR IGNORE INTO {0} SELECT * FROM prev{0}", tableName);
-                    // When the copy fails, e.g. because the column counts differ, prev is kept
-                    // with its rows.
+                    // When the positional copy fails, e.g. because the column counts differ, the
+                    // rows are copied again by the column names both tables share. prev is kept
+                    // with its rows only when that copy fails too.
                     if (!ExecuteNonQuery(connectionString, executeQuery))
                     {
-                        // Returning here also skips the VACUUM.
-                        return;
+                        string sharedColumns = SharedColumns(connectionString, String.Format("prev{0}", tableName), tableName);
+                        if (sharedColumns.Length == 0)
+                        {
+                            return;
+                        }
+                        executeQuery = String.Format("INSERT OR IGNORE INTO {0} ({1}) SELECT {1} FROM prev{0}", tableName, sharedColumns);
+                        if (!ExecuteNonQuery(connectionString, executeQuery))
+                        {
+                            // Returning here also skips the VACUUM.
+                            return;
+                        }
                     }
 
                     executeQuery = String.Format("DROP TABLE prev{0}", tableName);
@@ -252,6 +263,35 @@
             return ColumnExist;
         }
 
+        /// <summary>
+        /// Lists the columns present in both tables, in the order of targetTable, as a
+        /// comma-separated list of quoted names. Names are compared case-insensitively, and the
+        /// result is empty when the tables share no column.
+        /// </summary>
+        private static string SharedColumns(string connectionString, string sourceTable, string targetTable)
+        {
+            string[] sourceColumns = ColumnNames(connectionString, sourceTable);
+            string[] shared = ColumnNames(connectionString, targetTable)
+                .Where(name => sourceColumns.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Select(name => "\"" + name.Replace("\"", "\"\"") + "\"")
+                .ToArray();
+            return String.Join(", ", shared);
+        }
+
+        private static string[] ColumnNames(string connectionString, string tableName)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            GetRecord(connectionString, String.Format("PRAGMA table_info(\"{0}\")", (tableName ?? String.Empty).Replace("\"", "\"\"")),
+                           reader =>
+                           {
+                               while (reader.Read())
+                               {
+                                   names.Add(reader["name"].ToString());
+                               }
+                           });
+            return names.ToArray();
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Null becomes empty, and each ' is doubled so the value cannot close the SQL literal.
